The receipt list loads the bin content once, when the page opens, and then never changes. After goods are received or put away, the only way to see current quantities is to leave the page and open it again. The page should offer a refresh action in its toolbar that reloads the list for the same location. A refresh must replace what is shown, not append to it. Tapping it again while a load is still running must not start a second, overlapping load.

Today the setup constructor stores `MySetup`, creates `receiptlist` and fires `GetReceiptList` once. That method sends the GetBinContent request, adds one `myReceipt` per BinContent node to `receiptlist`, and then binds the rows whose `Qte` is not exactly "0" to `myReceiptList.ItemsSource`. Nothing on the page triggers the method again. For a warehouse screen whose figures change as people work, this is a real gap. The user has to back out to the previous page and push the list again. From the `ReceiptList(ref MySetup)` call in the receipt page, that rebuilds the whole page just to re-run one request.

The wanted outcome is a "refresh" action in the page toolbar. A `ContentPage` already carries `ToolbarItems`, so I can add a `ToolbarItem` from code in the setup constructor and wire its `Clicked` event to a handler that calls `GetReceiptList`. The page is pushed with `Navigation.PushAsync`, so it probably sits in a navigation page where the toolbar is shown. I add the button only in the setup constructor. The parameterless constructor sets neither `MySetup` nor `receiptlist`, and the comment on `MySetup` already says the load must not run without it. Offering the button there would only invite a crash. I extend that comment to say so.

Once the method can run more than once, the accumulating list becomes a bug rather than a curiosity. The field comment openly says `receiptlist` is never cleared and each load adds to the rows already gathered. With a refresh, that would duplicate every row on every tap. So the load has to start by emptying the list.

I clear the existing list rather than assign a new one. The field stays the same object, and `ItemsSource` is bound to a fresh `ToList` copy anyway, so clearing has no effect on what is currently displayed until the new binding happens at the end.

The second hazard is overlap. `GetReceiptList` is `async void`, and the constructor starts it without awaiting. A user can tap refresh while the first request is still in flight. Two loads running at once would both clear and append to the same `receiptlist`, and their rows would interleave. I considered a private boolean flag, but `Page` already has `IsBusy`, which exists for exactly this. On the platforms that honour it, setting it also shows the system activity indicator, which gives the user feedback during the request.

The method therefore returns at once when `IsBusy` is true. Otherwise it sets `IsBusy` before clearing the list and sending the request. The first load starts from the constructor, so `IsBusy` is already set before the constructor returns; the first await happens only after that.

Resetting the flag goes right after the `ItemsSource` assignment. That line runs on the success path, after the parse error alert and after the non-OK alert, so every path that reaches it leaves the page ready for another refresh. An exception thrown by `SendAsyncRequest` itself is not caught anywhere in this method. In an async void method that probably tears down the app regardless, so a try/finally around the whole body would not buy anything visible. It would also reindent every line of the method, so I leave that structure alone.

A concrete case shows the difference. Suppose the first response holds items A with Qty "5", B with "0" and C with "2". The list shows A (5) and C (2), both before and after the change. Then A is put away down to "3", and the user refreshes. Under the present lines there is no refresh at all. If the method were simply re-run without clearing, `receiptlist` would hold A5, B0, C2, A3, B0, C2 and the page would show A (5), C (2), A (3), C (2). With the new lines the list is emptied first, and the page shows A (3) and C (2).

For a failed refresh where the server answers with an error body, the alert appears as before and the list binds to the now empty `receiptlist`. The user therefore sees no stale figures. If parsing fails halfway, the rows read before the failure are shown, which matches the existing comment about partial loads.

I also adjust the header comment so it mentions the toolbar button, the emptying of the rows on each load and the ignored concurrent request. The other comments remain true. The alert texts, the request body, the "0" filter and the row fields do not change.

A test should pin down four things: two refreshes in a row with an unchanged server response give the same row count, not double; a second tap during a pending load sends no second request; `IsBusy` is false again after both a successful and a failing load; and the parameterless constructor still builds a page without a toolbar button.

@@ -1,8 +1,10 @@
 /*
  * Loads bin content for the current location from a SOAP web service and shows it as a list of
- * receipt rows. The setup constructor stores the shared setup and starts the load. The load sends
- * a GetBinContent request for bin type 1 and reads each BinContent element into a row. It then
- * binds every row whose quantity is not "0" to the page's list. Any failure is shown in an alert.
+ * receipt rows. The setup constructor stores the shared setup, adds a refresh button to the
+ * toolbar and starts the load. Each load empties the rows, sends a GetBinContent request for bin
+ * type 1 and reads each BinContent element into a row. It then binds every row whose quantity is
+ * not "0" to the page's list. A load asked for while another is running is ignored. Any failure is
+ * shown in an alert.
  */
 using NavWMS.Process;
 using System;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// Supplies the location and is passed along with the request; only the second constructor
-        /// sets it, so the load must not run without it.
+        /// sets it, so the load must not run without it; for the same reason only that constructor
+        /// offers the refresh button.
         /// </summary>
         AppSetup MySetup;
 
         /// <summary>
-        /// Never cleared, so each load adds to rows already gathered.
+        /// Emptied at the start of each load, so a refresh replaces the rows instead of adding to them.
         /// </summary>
         List<myReceipt> receiptlist;
 
@@ -40,6 +43,9 @@
             InitializeComponent();
             MySetup = CurrSetup;
             receiptlist = new List<myReceipt>();
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Actualiser" };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             // Not awaited, since the method is async void; the list fills once the response
             // arrives, after the constructor has returned.
             GetReceiptList();
@@ -47,6 +53,14 @@
 
         public async void GetReceiptList()
         {
+            // A load already in flight is left to finish; a second one would interleave its rows
+            // with the first.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            // Start from an empty list so a refresh replaces the rows instead of adding to them.
+            receiptlist.Clear();
+
             MemoryStream ResponseStream = new MemoryStream();
             NavWS WS = new NavWS();
             // Escaping keeps characters such as & or < in the location from breaking the XML body.
@@ -100,6 +114,15 @@
             // Runs on success and on failure alike, so a partial load is still shown; only the
             // exact text "0" is filtered out.
             myReceiptList.ItemsSource = receiptlist.Where(x => x.Qte != "0").ToList<myReceipt>();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reloads the bin content on demand, for example after goods have been put away.
+        /// </summary>
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            GetReceiptList();
         }
 
     }
